The tip tests mostly cover the path where everything goes well. Nothing checks that a tip whose check is still false stays on screen past its minimum, or that the next tip and the finish callback wait for it. Nothing checks that an id the container does not have is passed over. On the saving side, only the first test reads the statistics file, and only for tips that did close. We need cases showing that a tip counts as seen, and is saved as seen, only once it has actually closed, and never when it was dropped or never asked for.

The tip tests drive `SceneManager.ShowHelps` through `TipsScene.Tips`, passing one check per id. The first test sets its Lamp check to true straight after the tip appears. So apart from the delays, the only timing it measures is the container's 1 s `minLifespan`. It never measures the case where the check itself holds the tip. That is a real gap. A queue that closed a tip once its minimum ran out, ignoring a false check, would pass every test here. So would a queue that started the next tip's delay while the current one was still open. `ClosingATipShownByNameLeavesTheShowingQueueHeadAsItIs` does keep Lamp up with a check of `() => false`. But it only looks at the tip count and the current element, and not at Door's place in the queue or at the finish callback.

The second gap is about what counts as seen. `SceneManager.HelpIsShown("Lamp")` is asserted only after Lamp has closed. Nothing asserts it is false while Lamp is still on screen, so a manager that marked a tip on showing would slip through. The same goes for the statistics file. The first test reads it and checks that both tips it showed are `NeedShow="false"`. No test checks that a tip which never closed stays out of that file.

`ATipStillWaitingForItsDelayIsDroppedWhenTheSceneEnds` is the obvious place for that check. Today it starts with a bare `Fx.StartWithPlayer()`, so it has no data folder to read. It only asserts that no tip appears in the next scene. A dropped Lamp that still got written as seen would pass it.

`ATipTheProfileHasSeenIsLeftOutUnlessForced` asserts that "Window", which is not one of the container's elements, counts as shown. From that I infer that an unknown id in the queue is probably treated like a seen tip and passed over. No test feeds such an id to `Tips`, though. So nothing says the queue moves on to the next id, or that the finish callback still runs when every id is passed over.

All of this stays in the test file, as new cases plus sharper versions of existing ones. No existing check is dropped or loosened. I also won't touch the first test's file read or its hard-coded path. It stays as it is, and only gains assertions.

Three tests now need the statistics text after the story scene has ended. So I add one small helper next to `ShownTip`. It waits for `Chapter1_FindObjects` with the same 300-step bound the tests already use, then lists the `*_Stats.xml` files under the data folder's `Stats/Players`. It asserts there is exactly one, since each test starts a single player, and returns its text. Matching by pattern means the helper does not repeat the player's name. The single-file assertion keeps it from silently reading the wrong file. The tests still call `sm.EndScene()` themselves, so each test's order of steps stays visible.

The first new case holds Lamp with a flag that stays false. It uses the same texts and a 0.5 s delay as the first test. I pass `SetHelpParameters("Lamp", 5)` instead of 3, so the `{0}` slot is shown to take whatever value is given and does not just match one constant: "Light {0} lamps" must read "Light 5 lamps".

After `Fx.Seconds(2f)`, which is twice the minimum, the test asserts several things: exactly one `HelpElementNGUI` exists, Lamp is current and showing, Door is not showing, neither tip counts as shown, and `finished` is false. Once the flag turns true, the minimum is long past, so Lamp should go within a few steps; I allow 10. Door should then appear 0.49–0.55 s after Lamp's close. That is the same window the first test uses, and here it proves the delay is counted from the close and not from the call. After another 1.1 s Door is gone, counts as shown, and `finished` is true.

For example, under the present queue, a Lamp whose check stays false would be expected to stay on screen at 2 s with Door absent. That is exactly what the new assertions pin down. A faulty queue that let Door in after Lamp's 1 s minimum plus 0.5 s would have two `HelpElementNGUI` objects at 2 s and fail `Assert.Single`.

The second new case asks for `Tips(new[] { "Window" }, ...)` first. With nothing to show, the finish callback should run within a few steps and no tip should appear. Then it asks for "Window" followed by "Door". Door should become the current element, be the only tip, and close after its minimum. Only then should the finish callback run, so `finished` is reset between the two calls and asserted false while Door is up.

The third new case keeps the data folder. It shows only Lamp, lets it close, and ends the scene. The file must then contain Lamp's `NeedShow="false"` entry and must not contain one for Door. I use `DoesNotContain` on the full `ID=... NeedShow="false"` text rather than on Door's id alone. The saved format may well list unseen tips with `NeedShow` true, and this test must not care about that.

Among the sharper existing cases, the first test gains assertions straight after its placement checks. While Lamp is on screen, `HelpIsShown("Lamp")` is false, Door is not showing, and `finished` is false. `ATipTheProfileHasSeenIsLeftOutUnlessForced` now keeps its data folder. After Door closes it asserts Door counts as shown. After the scene ends, it asserts the file keeps Lamp, which came from the profile, and gains Door, each as `NeedShow="false"`. Its existing wait for Lamp to be unregistered stays right after `EndScene`, before the helper's wait for the next scene, so the order of its old checks is unchanged.

`ClosingATipShownByName...` gains two assertions: Lamp is still showing, and Lamp does not yet count as shown. Closing Door by name must not mark Lamp as seen. The delay test now keeps its data folder and reads the file through the helper. The helper replaces its inline wait for `Chapter1_FindObjects` with the same wait and the same bound. After its one-second wait, the test asserts Lamp is not saved as seen.

The edge cases I am deliberately leaving alone are those whose expected result I cannot ground in the present tests. One is a tip still on screen when the scene ends, though not forced. Another is a forced tip of an id the container lacks. Placement for other `HelpDir` values is also left out. Asserting any of those would be guessing at behaviour rather than pinning it down.

@@ -84,6 +84,19 @@
 			// Gives the first tip object found, or null; the tests read null as "no tip on
 			// screen".
 			return UnityEngine.Object.FindObjectOfType<HelpElementNGUI>();
+		}
+
+		/// <summary>
+		/// Waits for the scene after the story, Chapter1_FindObjects, and gives the text of the
+		/// player's statistics file in the data folder; the tests start one player, so there is
+		/// one such file.
+		/// </summary>
+		static string StatsSavedOnLeaving(string data)
+		{
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Chapter1_FindObjects", 300));
+			string[] files = Directory.GetFiles(Path.Combine(data, "Stats", "Players"), "*_Stats.xml");
+			Assert.Single(files);
+			return File.ReadAllText(files[0]);
 		}
 
 		[Fact]
@@ -121,6 +134,11 @@
 			Assert.Equal(UIWidget.Pivot.BottomLeft, tip.transform.GetChild(1).GetComponent<UISprite>().pivot);
 			// The tip is expected under the container's UI root, not under Lamp.
 			Assert.Same(tip.transform.parent, UnityEngine.Object.FindObjectOfType<HelpContainerNGUI>().uiRoot.transform);
+			// While it is on screen, Lamp does not yet count as shown, Door waits and the last
+			// callback has not run.
+			Assert.False(SceneManager.HelpIsShown("Lamp"));
+			Assert.False(HelpControllerNGUI.IsShowing("Door"));
+			Assert.False(finished);
 
 			// Its check allows the close at once, but it stays its minimum second; the next one follows after its own
 			// delay (0.5 s), without an arrow.
@@ -158,6 +176,53 @@
 			string saved = File.ReadAllText(Path.Combine(data, "Stats", "Players", "Ann_Stats.xml"));
 			Assert.Contains("ID=\"Chapter1_FindObjects_Help_Lamp\" NeedShow=\"false\"", saved);
 			Assert.Contains("ID=\"Chapter1_FindObjects_Help_Door\" NeedShow=\"false\"", saved);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ATipWhoseCheckHoldsItOutlivesItsMinimumAndTheNextWaitsForItsClose()
+		{
+			Fx.StartWithPlayer();
+			Fx.Texts("Chapter1_FindObjects_Help_Lamp", "Light {0} lamps", "Chapter1_FindObjects_Help_Door", "Open the door");
+			TipsScene sm = EnterTipsScene();
+
+			bool lampDone = false, finished = false;
+			// A value other than the first test's, so the label is known to take the value given.
+			SceneManager.SetHelpParameters("Lamp", 5);
+			sm.Tips(new[] { "Lamp", "Door" }, false, 0.5f, new Func<bool>[] { () => lampDone, () => true }, () => finished = true);
+			Assert.True(EngineHost.RunUntil(() => ShownTip() != null, 60));
+			EngineHost.Frame(1f / 30f);
+			Assert.Equal("Light 5 lamps", ShownTip().GetComponentInChildren<UILabel>().text);
+
+			// Twice the 1 s minimum: the check still holds Lamp on screen, Door has not come
+			// though its delay is long past, and neither tip counts as shown.
+			Fx.Seconds(2f);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<HelpElementNGUI>());
+			Assert.Equal("Lamp", HelpControllerNGUI.currentElement.name);
+			Assert.True(HelpControllerNGUI.IsShowing("Lamp"));
+			Assert.False(HelpControllerNGUI.IsShowing("Door"));
+			Assert.False(SceneManager.HelpIsShown("Lamp"));
+			Assert.False(SceneManager.HelpIsShown("Door"));
+			Assert.False(finished);
+
+			// With the minimum long past, Lamp goes within a few steps of its check allowing it.
+			lampDone = true;
+			Assert.True(EngineHost.RunUntil(() => ShownTip() == null, 10));
+			Assert.True(SceneManager.HelpIsShown("Lamp"));
+			Assert.False(finished);
+			// Door follows after its own 0.5 s delay, counted from Lamp's close.
+			float closedAt = Time.unscaledTime;
+			Assert.True(EngineHost.RunUntil(() => ShownTip() != null, 60));
+			Assert.InRange(Time.unscaledTime - closedAt, 0.49f, 0.55f);
+			EngineHost.Frame(1f / 30f);
+			Assert.Equal("Open the door", ShownTip().GetComponentInChildren<UILabel>().text);
+			Assert.Equal("Door", HelpControllerNGUI.currentElement.name);
+			// Door's check is always true, so it goes after its 1 s minimum and, as the last
+			// tip, sets finished.
+			Fx.Seconds(1.1f);
+			Assert.Null(ShownTip());
+			Assert.True(SceneManager.HelpIsShown("Door"));
+			Assert.True(finished);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -457,10 +522,36 @@
 		}
 
 		[Fact]
+		public void AnIdTheContainerDoesNotHaveIsPassedOverAndTheLastCallbackStillRuns()
+		{
+			Fx.StartWithPlayer();
+			TipsScene sm = EnterTipsScene();
+			bool finished = false;
+
+			// Window alone: there is nothing to show, yet the last callback runs.
+			sm.Tips(new[] { "Window" }, false, 0f, new Func<bool>[] { () => true }, () => finished = true);
+			Assert.True(EngineHost.RunUntil(() => finished, 5));
+			Assert.Null(ShownTip());
+
+			// Window then Door: Window is passed over and Door is shown, the only tip on screen.
+			finished = false;
+			sm.Tips(new[] { "Window", "Door" }, false, 0f, new Func<bool>[] { () => true, () => true }, () => finished = true);
+			Assert.True(EngineHost.RunUntil(() => ShownTip() != null, 5));
+			Assert.Equal("Door", HelpControllerNGUI.currentElement.name);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<HelpElementNGUI>());
+			Assert.False(finished);
+			// The last callback waits for Door's close.
+			Assert.True(EngineHost.RunUntil(() => ShownTip() == null, 45));
+			Assert.True(finished);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
 		public void ATipTheProfileHasSeenIsLeftOutUnlessForced()
 		{
 			// The profile has Lamp marked as seen (NeedShow false) and says nothing of Door.
-			Fx.StartWithPlayer(Boot.PlayerData("<HelpsStatistics><Help ID=\"Chapter1_FindObjects_Help_Lamp\" NeedShow=\"false\" /></HelpsStatistics>"));
+			string data = Boot.PlayerData("<HelpsStatistics><Help ID=\"Chapter1_FindObjects_Help_Lamp\" NeedShow=\"false\" /></HelpsStatistics>");
+			Fx.StartWithPlayer(data);
 			TipsScene sm = EnterTipsScene();
 			Assert.True(SceneManager.HelpIsShown("Lamp"));
 			Assert.False(SceneManager.HelpIsShown("Door"));
@@ -473,6 +564,7 @@
 			EngineHost.Frame(1f / 30f);
 			Assert.Equal("Door", HelpControllerNGUI.currentElement.name);
 			Assert.True(EngineHost.RunUntil(() => ShownTip() == null, 45));
+			Assert.True(SceneManager.HelpIsShown("Door"));
 
 			// Forced: Lamp is shown even though the profile has seen it.
 			sm.Tips(new[] { "Lamp" }, true, 0f, new Func<bool>[] { () => true });
@@ -480,6 +572,30 @@
 			Assert.Equal("Lamp", HelpControllerNGUI.currentElement.name);
 			sm.EndScene();
 			Assert.True(EngineHost.RunUntil(() => !SceneManager.HelpRegistered("Lamp"), 60));
+			// Lamp stays saved as seen from the profile, and Door, now closed, joins it.
+			string saved = StatsSavedOnLeaving(data);
+			Assert.Contains("ID=\"Chapter1_FindObjects_Help_Lamp\" NeedShow=\"false\"", saved);
+			Assert.Contains("ID=\"Chapter1_FindObjects_Help_Door\" NeedShow=\"false\"", saved);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void OnlyTheTipsThatClosedAreSavedAsSeen()
+		{
+			string data = Boot.PlayerData();
+			Fx.StartWithPlayer(data);
+			TipsScene sm = EnterTipsScene();
+			// Only Lamp is asked for; Door is never shown.
+			sm.Tips(new[] { "Lamp" }, false, 0f, new Func<bool>[] { () => true });
+			Assert.True(EngineHost.RunUntil(() => ShownTip() != null, 5));
+			Assert.True(EngineHost.RunUntil(() => ShownTip() == null, 45));
+			Assert.True(SceneManager.HelpIsShown("Lamp"));
+			Assert.False(SceneManager.HelpIsShown("Door"));
+
+			sm.EndScene();
+			string saved = StatsSavedOnLeaving(data);
+			Assert.Contains("ID=\"Chapter1_FindObjects_Help_Lamp\" NeedShow=\"false\"", saved);
+			Assert.DoesNotContain("ID=\"Chapter1_FindObjects_Help_Door\" NeedShow=\"false\"", saved);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -500,6 +616,9 @@
 			Fx.Seconds(1f);
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<HelpElementNGUI>());
 			Assert.Equal("Lamp", HelpControllerNGUI.currentElement.name);
+			// Door's close leaves Lamp on screen and not yet counted as shown.
+			Assert.True(HelpControllerNGUI.IsShowing("Lamp"));
+			Assert.False(SceneManager.HelpIsShown("Lamp"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -718,16 +837,21 @@
 		[Fact]
 		public void ATipStillWaitingForItsDelayIsDroppedWhenTheSceneEnds()
 		{
-			Fx.StartWithPlayer();
+			// The data folder is kept so the saved statistics can be read once the scene has
+			// ended.
+			string data = Boot.PlayerData();
+			Fx.StartWithPlayer(data);
 			TipsScene sm = EnterTipsScene();
 			// The 1 s delay is still pending when the scene ends.
 			sm.Tips(new[] { "Lamp" }, false, 1f);
 			sm.EndScene();
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Chapter1_FindObjects", 300));
+			string saved = StatsSavedOnLeaving(data);
 			// A further second in the next scene, which is past the tip's delay, still shows no
 			// tip.
 			Fx.Seconds(1f);
 			Assert.Null(ShownTip());
+			// The dropped tip was never shown, so it is not saved as seen.
+			Assert.DoesNotContain("ID=\"Chapter1_FindObjects_Help_Lamp\" NeedShow=\"false\"", saved);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
